Rate settings on skill effects are per mille, but whatever number is stored reaches the running effect unchecked. A slow or attribute debuff above 1000 takes away more than everything. A negative slow, speed-up or clone rate turns the effect round.

At use time, slows, debuffs, parry chances and extra-damage chances should stay within 0 to 1000. Speed-ups and both clone rates should never go below 0, but may still exceed 1000. Rates already in range must behave exactly as now, and the stored settings must never be altered by using the effect. One mistyped number should not reverse a skill.

Each CreateImplemention here hands its element straight to the runtime object. The slow and the speed-up both call SpeedElemImplement with this and target, and the debuff, parry, extra-damage and clone elements pass this, target and begin_frameo. Nothing on that path looks at the rates inside the element, so a stored number that makes no sense as a rate goes into battle as it is.

The runtime side does not appear to make up for that. The parry implementation copies count and rate directly from the element, the clone implementation does the same with num, attack_rate and hurt_rate, and the extra-damage one takes rate_value. The debuff's second and third rates are assigned just as plainly. I have not confirmed what the arithmetic further down does, but by the time a value is copied the chance to treat it as a setting has mostly gone.

The rates are per mille, so 1000 is the whole of something. For a slow or a debuff the rate is a part taken away, and a part cannot exceed the whole or be negative. If the speed code multiplies by what is left, which is the natural reading and probably what it does, a slow of 1500 leaves minus 500 per mille, and the unit would move backwards or trip whatever assumes a non-negative speed. A slow of -200 leaves 1200, which is a speed-up wearing the slow's icon.

The rates are not all the same kind, and one clamp for every one of them would be wrong. Slow, debuff, parry success and extra-damage trigger rates are shares of a whole, or chances, so both ends are fixed at 0 and 1000. Speed-up and the two clone rates are multipliers or bonuses: a speed-up of 1500 is simply a strong one, and a clone that takes double damage at hurt_rate 2000 is an ordinary design. Those need only a floor at 0. So I want two small rules, Share and Factor, kept in one place and named for what the number means.

For the two chances the gain is smaller, and I should be honest about it. A roll against 1500 most likely succeeds as often as one against 1000, and a roll against -100 fails as often as one against 0. I still include them because the runtime objects keep the rate as a value of their own, and anything that later combines or displays it should start from a real probability. Leaving them out would also make the rule hold for some shares and not for others.

The next question is where to apply the rule. Turning the public fields into clamping properties would be the most direct way, but these are fields on serializable classes, and a property in their place could change what gets saved and loaded. It would also rewrite a designer's number the moment it is typed. I would rather leave the stored data alone and settle the value at the point where it becomes a live effect.

Writing the bounded number back into this inside CreateImplemention would be shorter, but it has the same fault in a quieter form. Casting a skill once would alter the element that the skill's configuration owns, and if that is saved afterwards the original value is lost. Using an effect should not edit it.

What remains is to give the runtime object a corrected copy, and only when a correction is needed. Each method starts with elem set to this, computes the bounded rate, and compares it with the stored one. If they are equal, elem is still this and the constructor receives exactly the argument it receives now. If they differ, the method builds a copy through the class's own copy constructor, sets the bounded rate on the copy and passes that. Normal casts allocate nothing extra.

With a slow whose rate_value is 1500, the present line passes the element carrying 1500. Under the new lines Share returns 1000, which differs, so SpeedElemImplement receives a SlowDownElem with rate_value 1000 while the configured element still says 1500. A slow of 200 gives 200 back from Share, the comparison finds no difference, and the very same object goes through.

The debuff has three slots, so I bound all three and make one copy if any of them changed. Rates of 1200, 0 and -100 reach DebuffElemImplement today as those three numbers; afterwards they arrive as 1000, 0 and 0. Checking the slots together matters, because a copy made for the first must not carry a bad value in the third. A negative debuff, which today probably acts as a buff, becomes no effect at all. That is an intended difference, since raising an attribute is not a debuff's job.

For the clones, attack_rate 1500 with hurt_rate -200 passes through untouched today, and a negative hurt rate would probably heal the clone when it is hit. With Factor, attack stays at 1500 and hurt becomes 0. Only the floor is applied, so a skill that deliberately gives its clones more than the caster's attack keeps it.

The local variable is declared with the concrete element type, not BaseElem, so the same implementation constructor is chosen as before. This matters most for SpeedElemImplement, which is built from two different element types and may have an overload for each. The argument orders stay put as well: element, target and, where it is used, the start frame.

One thing still has to be checked. If stacking or replacement logic compares elements by reference, two casts of the same out-of-range slow now carry two different objects. Elements whose rates are in range are unaffected, because they are passed as themselves. The copy also relies on the copy constructors carrying everything over, including the state held in the base class, such as the squeeze_group that callers set on elements; cloning should depend on the same thing.

A test should pin the boundaries, not just the middle. For a share, -1, 0, 1000 and 1001 should give 0, 0, 1000 and 1000; for a factor, -1 gives 0 and 1001 stays 1001. Beyond that, I would create a parry shield implementation from an element with rate 1500, assert that the runtime rate is 1000, and assert that the element itself still reads 1500. A debuff whose only bad slot is the last one covers the combined check, and a clone with attack_rate 1500 guards against someone later applying the ceiling everywhere.

@@ -7,13 +7,50 @@
  * copies the subclass fields and gives each list its own storage. At use time CreateImplemention
  * turns the stored settings into a runtime ElemImplement bound to the target and, for some kinds,
  * the attacker, skill, bullet or start frame. SummonElem has no override and inherits BaseElem's
- * version.
+ * version. Elements with per-mille rates bound them through PerMilleRate at that point: an element
+ * whose rates are in range is passed on as it is, otherwise a corrected copy is passed and the
+ * stored settings keep the value that was entered.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ComponentEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// 千分比的有效范围
+/// Rates are stored per mille, so 1000 is 100%. The two methods give the value a rate may have once
+/// its effect is running; which one applies depends on what the rate means, not on its element.
+/// </summary>
+internal static class PerMilleRate
+{
+    /// <summary>
+    /// 1000‰, the whole of whatever the rate is a part of.
+    /// </summary>
+    public const int Full = 1000;
+
+    /// <summary>
+    /// For a part taken away from something, or a chance: neither can be negative or exceed the
+    /// whole, so the result lies between 0 and Full.
+    /// </summary>
+    public static int Share(int rate)
+    {
+        if (rate < 0)
+        {
+            return 0;
+        }
+        return rate > Full ? Full : rate;
+    }
+
+    /// <summary>
+    /// For a bonus or a multiplier: values above Full are legitimate (2000 is 200%), but a negative
+    /// one would reverse the effect, so only the lower end is bounded.
+    /// </summary>
+    public static int Factor(int rate)
+    {
+        return rate < 0 ? 0 : rate;
+    }
+}
 
 /// <summary>
 /// 治疗
@@ -276,7 +313,16 @@
         // Slowing and speeding up both build a SpeedElemImplement from the element and target
         // alone; the element object is the only argument that differs between the two, so the
         // implementation has to tell them apart through it.
-        return new SpeedElemImplement(this, target);
+        // A slow takes away a share of the speed: above 1000‰ it would go past standstill, and
+        // below 0 it would speed the target up.
+        SlowDownElem elem = this;
+        int bounded = PerMilleRate.Share(this.rate_value);
+        if (bounded != this.rate_value)
+        {
+            elem = new SlowDownElem(this);
+            elem.rate_value = bounded;
+        }
+        return new SpeedElemImplement(elem, target);
     }
 }
 
@@ -333,7 +379,15 @@
         )
     {
         // Frame, attacker, skill and bullet are all discarded here, exactly as for SlowDownElem.
-        return new SpeedElemImplement(this, target);
+        // A speed-up may exceed 1000‰, but a negative one would slow the target down.
+        SpeedUpElem elem = this;
+        int bounded = PerMilleRate.Factor(this.rate_value);
+        if (bounded != this.rate_value)
+        {
+            elem = new SpeedUpElem(this);
+            elem.rate_value = bounded;
+        }
+        return new SpeedElemImplement(elem, target);
     }
 }
 
@@ -637,7 +691,22 @@
     {
         // DebuffElemImplement gets the element, target and start frame, the same inputs as
         // BuffElemImplement.
-        return new DebuffElemImplement(this, target, begin_frameo);
+        // Each slot takes away a share of its attribute, so all three rates are bounded; one copy
+        // carries every correction.
+        DebuffElem elem = this;
+        int bounded = PerMilleRate.Share(this.rate_value);
+        int bounded1 = PerMilleRate.Share(this.rate_value1);
+        int bounded2 = PerMilleRate.Share(this.rate_value2);
+        if (bounded != this.rate_value
+            || bounded1 != this.rate_value1
+            || bounded2 != this.rate_value2)
+        {
+            elem = new DebuffElem(this);
+            elem.rate_value = bounded;
+            elem.rate_value1 = bounded1;
+            elem.rate_value2 = bounded2;
+        }
+        return new DebuffElemImplement(elem, target, begin_frameo);
     }
 }
 
@@ -1122,7 +1191,15 @@
     {
         // ParryShieldElemImplement gets the element, target and start frame; the count, rate,
         // formula and skill list reach it through the element.
-        return new ParryShieldElemImplement(this, target, begin_frameo);
+        // The success rate is a chance, so it is kept between never (0) and always (1000‰).
+        ParryShieldElem elem = this;
+        int bounded = PerMilleRate.Share(this.rate);
+        if (bounded != this.rate)
+        {
+            elem = new ParryShieldElem(this);
+            elem.rate = bounded;
+        }
+        return new ParryShieldElemImplement(elem, target, begin_frameo);
     }
 }
 
@@ -1199,7 +1276,15 @@
     {
         // HurtDeepenElemImplement gets only the element, target and start frame; the attacker is
         // not passed.
-        return new HurtDeepenElemImplement(this, target, begin_frameo);
+        // The trigger rate is a chance as well and gets the same bounds as the parry rate.
+        HurtDeepenElem elem = this;
+        int bounded = PerMilleRate.Share(this.rate_value);
+        if (bounded != this.rate_value)
+        {
+            elem = new HurtDeepenElem(this);
+            elem.rate_value = bounded;
+        }
+        return new HurtDeepenElemImplement(elem, target, begin_frameo);
     }
 }
 
@@ -1272,7 +1357,18 @@
     {
         // BunshinElemImplement receives the element, target and start frame; count, duration and
         // both rates come from the element.
-        return new BunshinElemImplement(this, target, begin_frameo);
+        // Both rates are multipliers: a clone may hit harder or take more damage than the original
+        // (above 1000‰), but a negative rate would turn damage into its opposite.
+        BunshinElem elem = this;
+        int bounded_attack = PerMilleRate.Factor(this.attack_rate);
+        int bounded_hurt = PerMilleRate.Factor(this.hurt_rate);
+        if (bounded_attack != this.attack_rate || bounded_hurt != this.hurt_rate)
+        {
+            elem = new BunshinElem(this);
+            elem.attack_rate = bounded_attack;
+            elem.hurt_rate = bounded_hurt;
+        }
+        return new BunshinElemImplement(elem, target, begin_frameo);
     }
 }
 
